DUIManager only knows which panel is up now. Once switchTo moves on, the panel the player came from is forgotten, so any screen that wants a "back" action has to hard-code its destination. We want callers to be able to return to the panel that was showing before, step by step, and to ask beforehand whether there is anywhere to return to. Going round in circles between panels must not build up an endless trail, closing everything with None should start afresh, and a request with nowhere to go should leave the screen alone. Existing switchTo calls must show and hide panels exactly as today.

The manager holds one piece of navigation state, the public field currentUI. When switchTo moves from one panel to another, it hides the old one and overwrites currentUI with the new one. At that moment the only reference saying where the player came from is gone. The dictionary still holds every panel, but nothing in it records an order.

That leaves a screen with a back button only one choice, which is to name a tag. A fixed tag is right only while the screen has a single way in. If Formation can be opened from MainScreen and from StarMap, a button that always asks for MainScreen is wrong half the time. The order of visits passes through switchTo and nowhere else, so this class is the natural place to keep it.

I want a trail of the panels that were left, oldest first, held as a list on the instance. Holding it on the instance rather than as a static means a new manager begins with an empty trail and cannot inherit panels from an earlier one. The entries are GameObjects, not UiTag values, because currentUI is a GameObject and is public. Taking the panel being left straight from currentUI keeps the trail right even if other code assigns that field, whereas a separate current tag could drift away from it.

The simplest rule, pushing the old panel on every switch, has a flaw. A player who alternates between MainScreen and StarMap twenty times would build a trail of twenty entries and would have to step back through all of them. A fixed maximum length would hide the growth but keep the silly back-and-forth. I prefer to treat the trail as a path: when the target is already on it, the trail is cut at that point and nothing is added. A panel then appears at most once in ordinary use, so the trail cannot outgrow the number of panels and needs no limit of its own.

That rule also makes the return step small. The previous panel is the last entry of the trail, so switching to it through the same path cuts exactly that entry off. The panel being left is not recorded, because the target was found on the trail. So goBack needs no popping of its own, only the ordinary switch applied to a GameObject. This is why I pull the body of switchTo out into changePanel, which takes the panel itself. Turning a panel's name back into an enum value just to call switchTo again would be a detour, and a fragile one.

Take MainScreen, then Formation, then a wish to return. Today currentUI is Formation after the second call and nothing remembers MainScreen. With the trail, the second call stores MainScreen, canGoBack is true, and goBack activates MainScreen if needed, hides Formation, sets currentUI to MainScreen, shows it and returns true. The trail is then empty, so a second goBack returns false and MainScreen stays up.

For a longer path take MainScreen, Formation, Battle and then MainScreen again by tag. Before the last call the trail is MainScreen, Formation. MainScreen is found at index 0, so both entries go, and there is nowhere further back to go. Had the last call asked for Formation instead, the trail would keep MainScreen alone, and a step back from Formation would lead there. In both cases the panels shown and hidden by switchTo are the same as they are now.

None needs a decision. I know that several views pass it, among them DynGalaxy_View, SideBar_View and TurretFactory_View, and it probably often means handing the screen to something that is not a panel. Keeping the trail across that would let a later step back bring up a panel from before the closure, quite possibly over a view it does not belong to. So None clears the trail, even when no panel was up at the time. The cost is that a screen which closes itself with None and expects a later return to its opener will not get one; such a screen should step back instead of closing.

The order of operations inside a switch matters, and I keep it. The target is activated first, then the old panel is hidden, then currentUI is updated, then show is called. Choosing the panel that is already current still activates it if it was inactive and returns without calling show, and that check comes before the trail is touched, so a repeated request for the same tag does not record a panel as its own predecessor. A tag with no panel returns earlier still, so a failed request cannot disturb the trail either. Recording happens before hide and show, and currentUI is updated before show, so if show led to a nested switch, the trail would already be consistent.

Panels can also be destroyed while they are on the trail. previousPanel drops dead entries from the end until it finds a usable one, and it also skips an entry equal to currentUI, which could arise if that field was assigned from outside. canGoBack and goBack both rely on it, so a button enabled by the first will not find the second refusing. Before Awake has set current, canGoBack is simply false, which suits a button that asks very early.

Stepping back quickly brings up a panel that may still be fading out. A panel that finishes fading out after initOver is deactivated, and whether show cancels a running fade is up to the panel, which still has to be checked. That situation is the same one a rapid pair of switchTo calls produces today, so I leave fadeOverAction alone rather than change its behaviour as a side effect.

Tests should pin down the two paths above through currentUI and the return value of goBack, together with canGoBack before and after each step. They should also cover alternating between two panels several times and then stepping back once, None followed by a step back that returns false, asking for the current tag twice without the trail changing, and a destroyed panel being skipped in favour of the one before it.

@@ -2,7 +2,9 @@
  * Keeps one NGUI panel shown at a time and gives 3D-anchored widgets a parent. Awake stores the
  * instance as the static current one and registers each direct child by name, hooking its
  * fade-over event. switchTo looks panels up by the UiTag name, so child names must match the enum
- * names. addNode parents a widget under the panel for a tag.
+ * names. Each switch leaves a trail of the panels moved away from, and goBack walks it in reverse;
+ * returning to a panel on the trail cuts the trail there, and None clears it. addNode parents a
+ * widget under the panel for a tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     [HideInInspector]
 	public GameObject currentUI;
 	private Dictionary<string,GameObject> UI = new Dictionary<string,GameObject>();
+	// Panels left on the way to currentUI, oldest first.
+	private List<GameObject> history = new List<GameObject>();
 
     void Awake()
     {
@@ -36,6 +40,14 @@
         initUI();
     }
     public static bool initOver = false;
+
+    /// <summary>
+    /// True while goBack has a panel to return to.
+    /// </summary>
+    public static bool canGoBack {
+        get { return current != null && current.previousPanel() != null; }
+    }
+
     void initUI() {
         foreach (Transform item in transform) {
             // Add throws if two children have the same name.
@@ -43,6 +55,30 @@
             var ui = item.gameObject.GetComponent<TorleVan.UI.UIInterface>();
             ui.onFadeOver += new TorleVan.UI.UIInterface.FadeOver(fadeOverAction);
         }
+    }
+
+    // Called before currentUI changes to next. A panel already on the trail cuts it there, so
+    // moving in circles does not make the trail longer.
+    void rememberStep(GameObject next)
+    {
+        int visited = history.IndexOf(next);
+        if (visited >= 0)
+            history.RemoveRange(visited, history.Count - visited);
+        else if (currentUI != null)
+            history.Add(currentUI);
+    }
+
+    // Drops destroyed panels from the end of the trail; null when nothing is left.
+    GameObject previousPanel()
+    {
+        while (history.Count > 0)
+        {
+            GameObject last = history[history.Count - 1];
+            if (last != null && last != currentUI)
+                return last;
+            history.RemoveAt(history.Count - 1);
+        }
+        return null;
     }
 
     void fadeOverAction(string uiName, bool isVisible)
@@ -57,6 +93,7 @@
 
     /// <summary>
     /// 切换UI界面，传入None关闭当前
+    /// The panel being left is kept for goBack; None forgets every panel kept so far.
     /// </summary>
 	public static void switchTo(UiTag uiname) {     
         if (uiname.Equals(UiTag.None))
@@ -64,28 +101,38 @@
             if (current.currentUI != null)
                 current.currentUI.GetComponent<TorleVan.UI.UIInterface>().hide();
             current.currentUI = null;
+            current.history.Clear();
             return;
         }
 		string key=uiname.ToString();
         // A tag with no child of that name returns without switching.
         if (!current.UI.ContainsKey(key) || current.UI[key] == null) return;
-		var ui=current.UI[key];
-		if (ui != null) {
-            // The target is activated before the old panel is hidden. Choosing the panel that is
-            // already current leaves it as it is, without calling show again.
-            if (!ui.activeSelf)
-				ui.SetActive(true);
-            var pl = ui.GetComponent<TorleVan.UI.UIInterface>();
+		changePanel(current.UI[key]);
+	}
 
-			if (current.currentUI != null){
-                if (current.currentUI == ui)
-                    return;
-                var pl2 = current.currentUI.GetComponent<TorleVan.UI.UIInterface>();
-                pl2.hide();
-			}
-			current.currentUI = ui;
-            pl.show();
-		}
+    /// <summary>
+    /// Shows the panel that was up before the current one. Returns false, and leaves the current
+    /// panel as it is, when there is none.
+    /// </summary>
+	public static bool goBack() {
+		if (!canGoBack)
+			return false;
+		changePanel(current.previousPanel());
+		return true;
+	}
+
+	static void changePanel(GameObject ui) {
+		// The target is activated before the old panel is hidden. Choosing the panel that is
+		// already current leaves it as it is, without calling show again.
+		if (!ui.activeSelf)
+			ui.SetActive(true);
+		if (current.currentUI == ui)
+			return;
+		current.rememberStep(ui);
+		if (current.currentUI != null)
+			current.currentUI.GetComponent<TorleVan.UI.UIInterface>().hide();
+		current.currentUI = ui;
+		ui.GetComponent<TorleVan.UI.UIInterface>().show();
 	}
 
 
